A robot object cannot be added to this provider at all, because its initialization throws NotImplementedException for every name and option. As a result its variable listing and variable creation, which already work, can never be reached. Adding a robot under the controller should succeed. Attaching one to anything other than the controller should fail with a clear message instead of a "not implemented" error.

Today FinalInitialize raises NotImplementedException unconditionally, and the file header says so. The controller creates the robot with a plain `new CaoManagedProvRobot()`, so the base class probably calls FinalInitialize on that fresh instance during an AddRobot. That call throws, and the client never receives a robot. This strands the parts of the class that do work. get_VariableNames already filters the controller's shared map by ParentObjectType.Robot, and CreateVariable already hands back a variable whose Parent check recognises a robot. Neither is reachable while initialization fails, so supporting robot creation is a real gap, not cosmetic.

The robot keeps no state of its own, and the header states this. Initialization therefore has nothing to record from bstrName or bstrOption, and I do not want to invent an option syntax. What the object does rely on is its parent. get_VariableNames iterates CaoManagedProvController.systemVariableMap, which the controller's constructor fills, so the robot only makes sense under a controller. I make FinalInitialize accept any name and option and check only that parent is a CaoManagedProvController. Any other parent gets an ArgumentException naming the parameter. I considered keeping the throw and only changing its message, or also implementing Help, ID or Attribute. The first leaves the feature missing. The second reaches well past what is needed to make the robot usable and would commit those properties to values nobody has specified. The motion, gripping and hold methods stay as they are. A robot that can be added but not driven is still honest, because those calls report NotImplementedException.

Examples. With a controller parent, name "Robot0" and an empty option, the present code throws NotImplementedException from FinalInitialize. With the new check the call returns normally, and a later VariableNames call yields whatever Robot-typed entries the map holds. Going by the existing comment on get_VariableNames, that is an empty string array, because the controller registers only controller entries. With a parent that is not a controller, for instance if the base ever wired a robot under another object, the new code throws ArgumentException("The parent of a robot must be a controller.", "parent") instead of the generic not-implemented text.

Edge cases. A null parent fails the `is` test and so also raises ArgumentException. That is acceptable, because a robot without a controller could not list variables anyway. Names and options are not validated, in keeping with the fact that nothing reads them. The dispose hooks stay empty, since there is still nothing to release. The comment inside FinalInitialize claiming initialization can never complete must go. The file header also has to change, because it lists FinalInitialize among the throwing methods. The comment on CreateVariable stays accurate: a variable created from a robot now reports Robot as its type, and reading its value still ends in NotImplementedException.

A test should pin down three things. Initialization under a controller succeeds for arbitrary name and option strings. Initialization under a non-controller parent raises ArgumentException with ParamName "parent". After a successful add, VariableNames returns a string array rather than throwing.

@@ -1,8 +1,10 @@
 /*
- * Defines the provider's robot object. get_VariableNames filters the controller's shared system
- * variable map by the Robot type, and CreateVariable returns a new variable object.
- * FinalInitialize and every motion, gripping and hold method raise NotImplementedException. The
- * constructor and dispose hooks do nothing, so an instance holds no state of its own.
+ * Defines the provider's robot object. FinalInitialize accepts any name and option as long as the
+ * parent is the controller, so a robot can be added and its variables listed and created.
+ * get_VariableNames filters the controller's shared system variable map by the Robot type, and
+ * CreateVariable returns a new variable object. Every motion, gripping and hold method raises
+ * NotImplementedException. The constructor and dispose hooks do nothing, so an instance holds no
+ * state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
 
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            // Because this throws for every name and option, a robot object cannot complete
-            // initialization.
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // The robot keeps no state of its own, so the name and option are not read. It only
+            // needs the controller as its parent, because get_VariableNames reads the map that
+            // the controller's constructor fills.
+            if (!(parent is CaoManagedProvController))
+            {
+                throw new ArgumentException("The parent of a robot must be a controller.", "parent");
+            }
         }
 
         protected override void DisposeManagedObjects()
